The stand-in page for the other modules always labels its only button "Back", but the button does not always go back. If the caller said the page may not return to the one before, or if there is no earlier page to return to, the click lands on the home page instead. The user is told one thing and gets another. The button should name where it actually leads, both in its caption and in a tooltip. It should stay correct when the same page instance is reused for a later navigation with different parameters.

Today the constructor builds a local button with the fixed caption "Back" and wires its Click to GoBack. GoBack decides where to go only at click time. It calls journal.GoBack when three things hold: canGoBack is set, a journal is known, and journal.CanGoBack is true. In every other case it calls ViewController.Instance.GotoHomeView. OnNavigatedTo sets canGoBack from the ParamKeyCanGoBack parameter. The test is `as bool? != false`, so a missing or non-bool value counts as allowed and only an explicit false forbids going back. It also stores the region's journal. Nothing ever changes the caption, so "Back" is shown even when the result is certain to be the home page.

Take two example navigations. In the first, the caller passes ParamKeyCanGoBack as false. OnNavigatedTo sets canGoBack to false, the caption still reads "Back", and the click goes home. In the second, the parameter is absent and the journal has an earlier entry. canGoBack is true, journal.CanGoBack is true, the caption reads "Back", and the click really goes back. After the change, the first case shows "Home" with the tooltip "Return to the home page". The second still shows "Back", now with the tooltip "Return to the page before this one". The click result is the same as today in both cases.

The cause is that one decision is made in two places that do not share code: the caption at construction and the target at click. A fixed caption cannot follow a decision that depends on navigation parameters and journal state. So I pull the three-part condition out of GoBack into a private read-only property, CanReturnToPreviousPage. GoBack then tests that property instead of spelling out the condition. A new private method, ShowBackTarget, sets the caption and tooltip from the same property. The caption and the behaviour then come from one expression and cannot drift apart.

To set the caption after construction, the button has to outlive the constructor. The local variable becomes a readonly field. It is initialised in the field initialiser with the same Margin, HorizontalAlignment and Padding it has today, and without Content. The constructor still attaches the Click handler and adds the button to the panel after the message, so the layout does not change. The constructor calls ShowBackTarget once. At that point journal is null, so the property is false and the button starts as "Home". That matches what a click would do before any navigation: GoBack would go home, since the journal is still null.

OnNavigatedTo calls ShowBackTarget right after it stores canGoBack and the journal. This matters because IsNavigationTarget always returns true. The same instance is probably reused for every navigation into the region that names one of the stand-in pages. A caption computed once in the constructor would carry over from the previous navigation. Refreshing it on every OnNavigatedTo keeps it in step with the latest parameters. The comment above the canGoBack assignment says "Back returns to the page before…". That is no longer accurate, since the button may be labelled "Home", so I reword it to talk about the button.

Another option is to keep "Back" and hide or disable the button when it cannot go back. That would remove the only way off the page when the caller forbade going back, because going home is the intended fallback there. A second option is to compute the caption only from canGoBack and ignore the journal. That would still show "Back" when the journal is empty, which GoBack treats as going home. Using the exact condition GoBack uses avoids both problems.

One edge case remains. The caption is computed when the page is shown, but GoBack re-evaluates the property at click time. If the journal changes in between, for example because its bookkeeping for the current navigation finishes after OnNavigatedTo returns, the click follows the live state. The caption could then briefly say the other thing. I keep the click-time check rather than caching the result, because the click must never call journal.GoBack when the journal cannot go back. That would be worse than a momentarily stale caption. Whether the journal is already settled when OnNavigatedTo runs probably depends on the navigation service and still has to be checked. If it is not, the reused instance may need a later refresh.

Subclasses are not affected. AccountUpgradeView derives from this class and overrides only Describe. The new field, property and method are private, and Describe's signature and text do not change. The registrations that map SyncFolderSelectViewName and SignInViewName to this type keep working unchanged, since the public surface is the same. The message text the page shows is unchanged. Only the button's caption and tooltip gain meaning.

A test should pin down a few cases. First, a fresh instance shows "Home" with the home tooltip. Second, navigating with ParamKeyCanGoBack set to false shows "Home" whatever the journal holds. Third, navigating without the parameter and with a journal that can go back shows "Back" with the "page before" tooltip. Fourth, a second navigation into the same instance with the opposite setting flips the caption. Each case should also check that clicking calls the journal's GoBack or GotoHomeView, matching the caption.

@@ -16,16 +16,17 @@
     public class OtherModulePageView : UserControl, INavigationAware
     {
         private readonly TextBlock message = new TextBlock { Margin = new Thickness(24), TextWrapping = TextWrapping.Wrap };
+        private readonly Button back = new Button { Margin = new Thickness(24), HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(16, 4, 16, 4) };
         private IRegionNavigationJournal journal;
         private bool canGoBack;
 
         public OtherModulePageView()
         {
-            var back = new Button { Content = "Back", Margin = new Thickness(24), HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(16, 4, 16, 4) };
-            back.Click += (sender, e) => this.GoBack();
+            this.back.Click += (sender, e) => this.GoBack();
+            this.ShowBackTarget();
             var panel = new StackPanel();
             panel.Children.Add(this.message);
-            panel.Children.Add(back);
+            panel.Children.Add(this.back);
             this.Content = panel;
         }
 
@@ -40,9 +41,11 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             var parameters = navigationContext.GetNavigationParameters();
-            // Back returns to the page before unless the caller said it may not.
+            // The button returns to the page before unless the caller said it may not.
             this.canGoBack = parameters[ViewController.ParamKeyCanGoBack] as bool? != false;
             this.journal = navigationContext.NavigationService.Journal;
+            // The same page is reused for later navigations, so its button is named anew each time.
+            this.ShowBackTarget();
             this.message.Text = this.Describe(navigationContext.Uri.OriginalString.Split('?')[0], parameters);
         }
 
@@ -75,9 +78,34 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Whether the button returns to the page before; otherwise it leads to the home page.
+        /// </summary>
+        private bool CanReturnToPreviousPage
+        {
+            get { return this.canGoBack && this.journal != null && this.journal.CanGoBack; }
+        }
+
+        /// <summary>
+        /// Names the button after where it leads, so that it does not offer "Back" and then land on the home page.
+        /// </summary>
+        private void ShowBackTarget()
+        {
+            if (this.CanReturnToPreviousPage)
+            {
+                this.back.Content = "Back";
+                this.back.ToolTip = "Return to the page before this one";
+            }
+            else
+            {
+                this.back.Content = "Home";
+                this.back.ToolTip = "Return to the home page";
+            }
+        }
+
         private void GoBack()
         {
-            if (this.canGoBack && this.journal != null && this.journal.CanGoBack)
+            if (this.CanReturnToPreviousPage)
             {
                 this.journal.GoBack();
             }
